The four-box code entry gives no signal when the user finishes typing a code. The only hint is IsValid, but IsValid is also true while the boxes are empty. A page that wants to act as soon as four characters are in, such as looking up or saving the code, has to watch Text and repeat the length rule itself. The control should report completion itself, both as an event and as a bindable CompletedCommand that receives the code. It should fire only when typing produces a new four-character code, never when Text is set from code.

Today the control keeps Text and the four entries in step along two paths. OnTextChanged handles Text being set from outside. It detaches the entry handlers, writes the characters into the boxes, reattaches the handlers and recomputes IsValid. InternalTextChanged handles a keystroke in any box. It joins the boxes through GetCombinedText, assigns Text, recomputes IsValid with the rule "empty or exactly four characters", and then moves focus forward or backward depending on which entry fired and whether it is now empty.

Nothing on either path tells anyone that the code is complete. IsValid cannot stand in for that, because it is true in two quite different states: a blank control and a filled one. A consumer binding to IsValid sees it go from true (empty) to false (one character) and back to true (four characters). To tell the last transition apart it has to look at Text and apply the same length check again. The control already knows the moment this happens, because InternalTextChanged runs for exactly that keystroke. So completion belongs inside the control.

I want two ways to consume it, matching how the rest of the control is used. The image buttons already take commands through RefreshCommand and InfoCommand, so a bindable CompletedCommand fits a view model that binds everything. The food edit page builds its view model with a direct reference to the control and reads and writes Text on it, so a plain Completed event suits that style of code-behind. The command gets the code string as its parameter, since that is what almost every handler needs. The event uses a plain EventHandler with EventArgs.Empty, because the sender is the CodeView and its Text already holds the code. Adding a custom event-args type for one string would be more surface than the feature needs.

The key decision is when to fire. The tempting choice is "the previous Text was not four characters and the new one is". That breaks when a user overwrites a character in a full code. If the platform reports that as one TextChanged from "4" to "9" in the last box, Text goes from "1234" to "1239" without ever being incomplete. The new code would never be reported, and the consumer would act on a stale value. So I fire whenever the keystroke produces a four-character Text that differs from the Text before it. InternalTextChanged only runs when an entry's text really changes, so in practice the joined value moves on each call, and the "differs" check just guards the rare cases where it does not. To support this I capture previousText at the top of InternalTextChanged, before anything is assigned. I also keep the joined value in a local currentText so that both the assignment and the completion check use the same string.

Programmatic sets must not fire. The edit view model writes a stored food code into Text when it loads, and firing a command there would act on a code nobody just typed. That comes for free. OnTextChanged detaches the entry handlers while it fills the boxes, so InternalTextChanged never runs on that path, and I add nothing to OnTextChanged. The same holds for the self-assignment inside InternalTextChanged. Setting this.Text calls OnTextChanged, which sees the value equals the joined boxes and returns early, so no second completion can come from there.

Where in InternalTextChanged to raise matters too. If I raised it between the IsValid update and the focus handling, a handler that resets the control by setting Text to empty would clear all four boxes, with handlers detached. Control would then fall into the focus block for the fourth entry. That block sees the fourth entry is now empty and moves focus to the third box, which is not where a freshly reset control should sit. Raising at the very end, after focus has settled, means whatever the handler does is the last word. For a keystroke in the fourth box that completes the code, the focus block does nothing anyway, because it only acts when that box is emptied.

For the raise itself I add a small RaiseCompleted method. It invokes the event first and then the command, and the command runs only if CanExecute accepts the code. That check matches what the tap gesture recognizers do for the button commands, and it lets a view model switch completion off while it is busy. A null command simply means nobody bound it. The event uses the null-conditional operator already used elsewhere in the file.

The length rule now appears in a third place. I add a static IsComplete helper that treats a null string as length zero and checks for exactly four. I use it only for the new check and leave the two IsValid expressions as they are. Rewriting them is not part of this feature, and IsValid has the extra empty-is-valid clause that IsComplete deliberately lacks.

Worked example. The boxes hold "1", "2", "3", "" and Text is "123". The user types "4" into the fourth box. Today InternalTextChanged sets Text to "1234", IsValid goes from false to true, focus stays put, and that is all. With the change, previousText is "123" and currentText is "1234". They differ and the new value has four characters, so Completed is raised and a bound CompletedCommand whose CanExecute("1234") returns true is executed with "1234".

Second example. The page loads an item whose code is "0815", and the view model assigns Text = "0815". Today and after the change the boxes become "0", "8", "1", "5", IsValid is true, and nothing else happens, because no entry handler runs. If the user then clears the third box, Text becomes "085" with no completion. Typing "7" there joins to "0875", which differs from "085" and has four characters, so completion fires once with "0875".

Edge cases. Because GetCombinedText collapses empty boxes, a user filling the first box while the other three already hold "234" goes from "234" to "1234", which also counts as completion. That is right, since the code really is four characters now. If Text was set from code to something longer, like "12345", it is never complete by this rule. Any later keystroke is judged against the new joined value, which never exceeds four one-character boxes. If the entries allow more than one character each, a joined value longer than four is simply not complete. After Dispose the entry handlers are gone, so nothing fires.

The new property needs no change callback. Unlike RefreshCommand and InfoCommand, which have to be pushed onto gesture recognizers, CompletedCommand is only read at the moment of completion. So it is declared with just a name, type and default, like IsValidProperty. I declare it static readonly, like the other command properties. The header comment gets a sentence about completion and the rule that programmatic sets never report it. I give the new property, event and helper short doc comments in the file's existing style. The existing comments all stay true: the focus comment for the fourth box still holds, and so does the comment about OnTextChanged returning early on self-assignment.

What callers do today keeps working. The edit page sets Keyboard and reads and writes Text. None of those paths change, and with nothing subscribed and no command bound, the only extra work per keystroke is one string comparison and a length check.

Tests should pin down four things. Filling the last missing box raises Completed exactly once and executes the command with the code. Setting Text to a four-character value from code raises nothing. Replacing a character in a full code raises again with the new value. A command whose CanExecute returns false is not executed, while the event still fires. A test that resets Text from inside the handler should also check that focus does not jump to the third entry afterwards.

@@ -4,7 +4,9 @@
  * the entries back into Text. Keyboard, font family and width settings are copied to all four
  * entries, while the refresh and info style and command settings go to two image buttons, each
  * command through a new tap gesture recognizer. IsValid is recomputed on both paths and is true
- * only for empty text or exactly four characters. Text-change handlers are attached in the
+ * only for empty text or exactly four characters. When typing in the entries produces a new
+ * four-character Text, the Completed event is raised and CompletedCommand is executed with the
+ * code; setting Text from code never reports completion. Text-change handlers are attached in the
  * constructor and removed by Dispose or the finalizer.
  */
 using System;
@@ -73,6 +75,13 @@
                 OnInfoCommandChanged(b, o, n);
             });
 
+        /// <summary>
+        /// Executed with the four-character code as parameter when typing completes the code. It
+        /// has no change callback because it is only read at the moment the code completes.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty =
+            BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(CodeView), default(ICommand));
+
         public Keyboard Keyboard
         {
             get { return (Keyboard)GetValue(KeyboardProperty); }
@@ -126,6 +135,18 @@
             get { return (ICommand)GetValue(InfoCommandProperty); }
             set { SetValue(InfoCommandProperty, value); }
         }
+
+        public ICommand CompletedCommand
+        {
+            get { return (ICommand)GetValue(CompletedCommandProperty); }
+            set { SetValue(CompletedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when typing in the entries produces a new four-character code. Read Text in the
+        /// handler to get the code; setting Text from code never raises it.
+        /// </summary>
+        public event EventHandler Completed;
 
         public CodeView()
         {
@@ -280,11 +301,16 @@
         /// </summary>
         void InternalTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Remember the code before this keystroke, so that completion is only reported when
+            // the keystroke actually produces a new four-character code.
+            string previousText = Text;
+
             // update Text
             OnPropertyChanging(nameof(Text));
             // Assigning Text calls OnTextChanged, which sees that the value matches the joined
             // entries and returns without touching them.
-            this.Text = GetCombinedText();
+            string currentText = GetCombinedText();
+            this.Text = currentText;
             OnPropertyChanged(nameof(Text));
 
             // update IsValid
@@ -325,6 +351,32 @@
                 if ((FourthPinEntry.Text?.Length ?? 0) <= 0)
                     ThirdPinEntry.Focus();
             }
+
+            // Completion is reported last, after focus has settled, so a handler that resets Text
+            // or navigates away is not undone by the focus handling above.
+            if (currentText != previousText && IsComplete(currentText))
+                RaiseCompleted(currentText);
+        }
+
+        /// <summary>
+        /// A code is complete when it has exactly four characters; a null text counts as length 0.
+        /// </summary>
+        static bool IsComplete(string text)
+        {
+            return (text?.Length ?? 0) == 4;
+        }
+
+        /// <summary>
+        /// Notifies event subscribers first and then the bound command, which only runs when its
+        /// CanExecute accepts the code.
+        /// </summary>
+        void RaiseCompleted(string code)
+        {
+            Completed?.Invoke(this, EventArgs.Empty);
+
+            ICommand command = CompletedCommand;
+            if (command != null && command.CanExecute(code))
+                command.Execute(code);
         }
 
         string GetCombinedText()
